The loaders in StockData always fetch prices and dividends from the start date up to today. A caller cannot ask for a fixed period that ends in the past. That makes backtests and comparisons hard to reproduce: running the same load on a later day returns more data. Users want to give an optional end date when they build a StockData. Yahoo loads should then stop at that date, and file loads should drop any points after it. An end date before the start date should be rejected. Callers that give no end date should see exactly today's behaviour.

Today the window of every Yahoo request is set on both sides. readFromYahoo and readDivYahoo each call ReaderFromNet with a start of _startDate.AddDays(-200) and an end of DateTime.Now, both formatted as "MM/dd/yy". The start moves with the constructor argument, but the end is whatever moment the load runs. Two runs a month apart give different point lists, different dividend tables and different results downstream, even with the same symbols and start date. readFromFiles has no bound at all: it hands back everything Reader.ReadInput finds.

The cleanest way to offer a bound is a constructor overload. It takes the same three arguments plus a DateTime endDate and chains to the existing constructor. That constructor stays untouched, so every current caller keeps compiling and behaving as before. The chart form builds StockData with three arguments and calls LoadSingleStockFromYahoo, and the tests do the same with LoadFromFiles, LoadFromYahoo and WriteFiles. I considered a settable property instead. The start date and symbols are fixed at construction, though, and a window that can change halfway through a load is harder to reason about. A constructor argument matches how the class already takes its inputs.

I keep the end date in a nullable field, _endDate, where null means "up to today". I use a nullable rather than defaulting to DateTime.Now in the old constructor, because that default would freeze "now" when the object is built. Today the current time is read at load time, and I want the no-end-date path to stay identical. A small private helper, endDateString, returns _endDate when it is set and DateTime.Now otherwise, formatted with the same "MM/dd/yy" pattern. Both Yahoo readers then use that helper instead of their own DateTime.Now call, so the price and dividend requests always cover the same window. I also extend the comment above the request in readFromYahoo, because it currently only explains the start of the window.

The overload trims endDate to its Date part. A time of day carries no meaning for daily data, and it would only complicate the file filter. It also rejects an end date before the start date with an ArgumentException. Such a window cannot contain the data the caller asked for. Failing at construction is clearer than a later "No Data returned from Yahoo" or "does not go back far enough" from LoadSingleStockFromYahoo. An end date equal to the start date is allowed. An end date in the future is allowed too and simply asks for data up to that date, as today's request does.

For file loads, readFromFiles walks the loaded list backwards after ReadInput and removes every point whose date, taken as a date, lies after _endDate. Walking backwards keeps the indices valid during RemoveAt. Points on the end date itself stay, so the window is inclusive on both ends, as I expect the Yahoo request to be. When no end date is set the loop never runs, so file loads are unchanged for existing callers. WriteFiles writes whatever was loaded, so it writes the trimmed list with no change of its own.

Take an example. With a start date of 2010-01-04 and no end date, the price request goes from "06/18/09" to today's date in "MM/dd/yy" form, exactly as now. With the same start and an end date of 2010-06-30 at 15:00, the request goes from "06/18/09" to "06/30/10". The dividend request uses the same two strings. Loading from a file that holds points through 2010-12-31 keeps the points up to and including 2010-06-30 and drops the rest. Building with an end date of 2009-12-31 and that start throws before any load.

The start-date check in LoadSingleStockFromYahoo is unaffected, since it looks only at the first point. I do not add a matching check that the last point reaches the end date. Weekends and holidays mean the last trading day often falls before it, and such a check would reject valid windows.

Tests should cover several things. A three-argument StockData still requests up to the current date. The four-argument form passes the end date string to both Yahoo readers. A file load drops points after the end date but keeps the point on it. An end date before the start date throws ArgumentException.

@@ -16,6 +16,7 @@
 		private ArrayList _stockSymbols;
 		private DateTime _startDate;
 		private string _dateTypeString;
+		private DateTime? _endDate;  //last date to load; null means up to today
 		private Hashtable _stockData=new Hashtable();  //keys are stock symbols, values a list of stock points
 		
 		public StockData(DateTime startDate, ArrayList stockSymbols, string dateTypeString)
@@ -23,6 +24,26 @@
 			_stockSymbols=stockSymbols;
 			_startDate=startDate;
 			_dateTypeString=dateTypeString;
+		}
+
+		/// <summary>
+		/// Loads data from the start date up to and including endDate, instead of up to today.
+		/// </summary>
+		public StockData(DateTime startDate, ArrayList stockSymbols, string dateTypeString, DateTime endDate)
+			: this(startDate, stockSymbols, dateTypeString)
+		{
+			if (endDate.Date < startDate.Date)
+				throw new ArgumentException("End date must not be before start date");
+			_endDate=endDate.Date;
+		}
+
+		/// <summary>
+		/// The last date requested from Yahoo: the end date if one was given, otherwise today.
+		/// </summary>
+		private string endDateString()
+		{
+			DateTime end = _endDate.HasValue ? _endDate.Value : DateTime.Now;
+			return end.ToString("MM/dd/yy");
 		}
 
 		public Hashtable LoadFromFiles(string directory)
@@ -87,9 +108,10 @@
 			ArrayList stockPoints=new ArrayList();
 			ReaderFromNet rfn=new ReaderFromNet();
 
-         // The request starts 200 days before the start date, giving earlier history to work from.
+         // The request starts 200 days before the start date, giving earlier history to work from,
+         // and ends at the end date, or today when none was given.
          // A failed load throws, so no stock is made from empty or partial data.
-         if (rfn.LoadFromYahoo(stockPoints, symbol, _startDate.AddDays(-200).ToString("MM/dd/yy"), DateTime.Now.ToString("MM/dd/yy"), _dateTypeString) != "OK")
+         if (rfn.LoadFromYahoo(stockPoints, symbol, _startDate.AddDays(-200).ToString("MM/dd/yy"), endDateString(), _dateTypeString) != "OK")
             throw new Exception("No Data returned from Yahoo");
 
 			return stockPoints;
@@ -101,7 +123,7 @@
 
 			ReaderFromNet rfn=new ReaderFromNet();
 
-         if (rfn.LoadDividendFromYahoo(dividendPoints, symbol, _startDate.AddDays(-200).ToString("MM/dd/yy"), DateTime.Now.ToString("MM/dd/yy"), _dateTypeString) != "OK")
+         if (rfn.LoadDividendFromYahoo(dividendPoints, symbol, _startDate.AddDays(-200).ToString("MM/dd/yy"), endDateString(), _dateTypeString) != "OK")
             throw new Exception("No Data returned from Yahoo");
 
          return dividendPoints;
@@ -115,6 +137,16 @@
 			reader.Directory=directory;
 
 			reader.ReadInput(symbol,new StockPointYahoo(),stockPoints);
+
+			// With an end date set, points after it are dropped so file loads cover the same period as Yahoo loads.
+			if (_endDate.HasValue)
+			{
+				for (int i=stockPoints.Count-1; i>=0; i--)
+				{
+					if (((StockPoint)stockPoints[i]).date.Date > _endDate.Value)
+						stockPoints.RemoveAt(i);
+				}
+			}
 
 			return stockPoints;
 		}
